Opening a menu should tell the HUD prompt that its key has been found, so that it fades soon afterwards. Today that is forgotten when the opening is reported just as the prompt comes back from being hidden, and every further opening puts the fade off again, even lighting up a faded prompt. Each showing should count its first opening and fade on that, or the prompt nags players who already know the key.

The prompt may go idle in two ways: it has been shown for IdleSeconds, or UsedDelay has passed since _usedAt. The second is the shortcut for a player who has found the key, and it goes wrong at both ends. Update treats a NaN _shownAt as a fresh showing and, while starting the clock, also sets _usedAt to NaN. That is meant to drop menu use from before the prompt was hidden, but it cannot tell old use from use reported between Hidden and the next Update.

That gap matters because the HUD hint calls in exactly this order within one tick: Hidden if more than a quarter of a second has passed since the last tick, then Used if one is pending, then Update. A menu that stops the hint ticking while it is open probably leads straight there. With the default 30 seconds of idle time, take Hidden, Used(100) and Update(100). Under the present lines the use is erased, so at 101.5 the prompt is still not idle and stays that way until 130. With the reset moved, _usedAt is still 100 and the prompt is idle at 101.5.

The other fault is that Used always overwrites _usedAt. Say the prompt is first shown at 100 and a menu is opened at 105, so it is idle from 106.5. A second opening at 110 makes the elapsed time zero, idle turns false, and the prompt heads back to full strength until 111.5. The player has just proved again that they know the key, and the prompt answers by brightening. If only the first use of a showing is kept, the elapsed time at 110 is 5 seconds and the prompt stays idle.

Forgetting belongs in Hidden, since that is the moment the old showing ends; whatever arrives afterwards belongs to the next one. I could have the caller report use after Update instead, but that leaves a trap in the class and makes a correct result depend on call order in the carrier. Keeping the first use also relies on this move: without a reset in Hidden, a stale time from the last showing would block the new one. Update still restarts _shownAt and sets _alpha to 1, so a returning prompt begins at full strength as before. A use reported before the very first Update now survives too, which is right for the same reason.

Tests should pin three sequences: Hidden, Used, Update leads to a fade once UsedDelay has passed; Used followed by Hidden and Update, with no new use, waits the full idle time; and a second Used on a prompt that is already fading does not raise its alpha. The comments on UsedDelay, Hidden, Used and the restart in Update need to say whose use counts, because they currently describe the old rule or leave it open.

@@ -6,7 +6,7 @@
 /// </summary>
 internal sealed class FamiliarFade
 {
-    /// <summary>Seconds after the player opened a menu before the prompt may fade.</summary>
+    /// <summary>Seconds after a showing's first menu use before the prompt may fade.</summary>
     public const float UsedDelay = 1.5f;
 
     /// <summary>Seconds the prompt stays at full strength after an explanation drew attention to it.</summary>
@@ -35,11 +35,27 @@
     /// <summary>How faded the prompt settles to, where it settles at all.</summary>
     public float FadedAlpha { get; }
 
-    /// <summary>The world stopped being drawn; the next frame shows the prompt again at full strength.</summary>
-    public void Hidden() => _shownAt = float.NaN;
+    /// <summary>
+    /// The world stopped being drawn; the next frame shows the prompt again at full strength. Earlier menu
+    /// use is forgotten here, so a use reported after this call counts for the new showing.
+    /// </summary>
+    public void Hidden()
+    {
+        _shownAt = float.NaN;
+        _usedAt = float.NaN;
+    }
 
-    /// <summary>The player opened a menu, so the key has been found.</summary>
-    public void Used(float now) => _usedAt = now;
+    /// <summary>
+    /// The player opened a menu, so the key has been found. Only the first use of a showing starts the
+    /// delay; a later one must not bring a fading prompt back.
+    /// </summary>
+    public void Used(float now)
+    {
+        if (float.IsNaN(_usedAt))
+        {
+            _usedAt = now;
+        }
+    }
 
     /// <summary>An explanation just put the prompt in front of the player.</summary>
     public void Attention(float now) => _attentionUntil = now + AttentionSeconds;
@@ -47,16 +63,15 @@
     /// <summary>The prompt's alpha for this frame, eased from where it was.</summary>
     public float Update(float now, float dt, bool holding)
     {
-        // NaN marks a prompt that was hidden: the next frame starts timing from now and drops any
-        // earlier menu use.
+        // NaN marks a prompt that was hidden: the next frame starts timing from now. _usedAt is left
+        // alone, since a use may already have been reported for this showing.
         if (float.IsNaN(_shownAt))
         {
             _shownAt = now;
-            _usedAt = float.NaN;
             _alpha = 1f;
         }
 
-        // Either enough time shown, or enough time since the menu was opened, lets the prompt
+        // Either enough time shown, or enough time since a menu was first opened, lets the prompt
         // fade.
         var idle = now - _shownAt >= IdleSeconds
             || (!float.IsNaN(_usedAt) && now - _usedAt >= UsedDelay);
